The cash report lists every active bill (started, overdue or "NotEnded") with no way to limit it by period. For a report covering the coming week or month, callers have to fetch all active bills and trim the list themselves. The other reports in this class already take a date range.

The cash list should optionally accept a maturity date range and list only active bills whose EndDate falls inside it. Each bound should cover whole days and be inclusive, like the other reports. Either bound may be left out. Calling it without arguments must keep returning exactly what it returns today.

GetReportCashList takes no parameters. It builds a status filter from Constants.LOAN_STATUS_STARTED, Constants.LOAN_STATUS_OVERDUE and the literal "NotEnded". When a positive Configuration.ReportSendLoanAmount is set and Configuration.ReportSendIsKass is true, it narrows that filter by LoanAmount + InterestAmount. It then joins to borrowers and orders by ScheduleDate, which is billhdr.EndDate. Its own summary says "There is no date range." The income and registration reports both take beginDate and endDate. The cash report is the one that cannot be asked for a period, even though EndDate is the obvious date for it.

I want two optional parameters, matureFrom and matureTo, both DateTime? and defaulting to null. Every existing call is GetReportCashList() with no arguments, so those calls still compile and bind to the same method. When both are null I leave billFilter untouched, so the result is the same as today. I prefer optional parameters to a second overload because an overload would duplicate the whole join and projection. A single required pair of dates would break the existing no-argument calls.

The bounds should behave like the other reports. beginDate there is rebuilt as midnight and endDate as 23:59:59 of its day, with both ends inclusive. I do the same: matureFrom becomes 00:00:00 of its day and matureTo becomes 23:59:59 of its day. Passing the same date twice then covers that whole day, which matches what callers of the income report already expect. Because the parameters are nullable, I keep the widened values in nullable locals, matureBegin and matureEnd. A missing bound leaves that side of the range open, so "everything maturing up to the end of the month" needs only matureTo.

The date condition has to be added on top of whatever billFilter already is, whether that is the bare status check or one of the two amount variants. The simplest way that keeps the three existing lambdas untouched is to wrap the final filter. There is one trap here. Writing billFilter = (x) => billFilter(x) && ... would capture the variable, not its current value, and the lambda would call itself forever. So I first copy the current filter into a separate local, activeFilter, and have the new lambda call that copy. The other option would be to add the date checks to each of the three lambdas, but that repeats the range logic three times and invites the branches to drift apart.

The filter is a Func, not an Expression, so dc.BillHdrs.Where(billFilter) binds to Enumerable.Where. As the income report's comment says, the rows are read and filtered in memory. The date check runs in memory too, which is consistent with the rest of this method, and nothing about SQL translation changes. The comparisons x.EndDate >= matureBegin.Value and x.EndDate <= matureEnd.Value compile whether EndDate is DateTime or DateTime?. It is probably non-nullable, since it is copied straight into MatureDate and ScheduleDate. If it is nullable, the lifted comparison is false for null, so a bill with no EndDate is left out once any bound is given. That seems right, because such a bill cannot be said to mature in the period.

For a reversed range, where matureFrom is later than matureTo, no EndDate can satisfy both comparisons and the list comes back empty. The income and registration reports behave the same way with a reversed range, so I do not add a new exception. The ordering by ScheduleDate, the projection and the amount-threshold rules stay as they are. The range only removes rows and never reorders or reshapes them.

Here is an example. Take two active bills, one with EndDate 2024-03-10 14:00 and one with EndDate 2024-03-20 09:00, and no amount threshold. Today GetReportCashList() returns both, ordered 10th then 20th. With the new lines, GetReportCashList(new DateTime(2024, 3, 10), new DateTime(2024, 3, 15)) widens the range to 2024-03-10 00:00:00 through 2024-03-15 23:59:59. The first bill passes, because 14:00 on the 10th lies inside the widened start day. The second is excluded. GetReportCashList(null, new DateTime(2024, 3, 20)) returns both, because the upper bound becomes 23:59:59 on the 20th and the lower side is open. GetReportCashList() with no arguments still returns both.

Threshold and range combine. Suppose ReportSendIsKass and ReportSendIsAbove are both true and the threshold is 1,000,000. A bill of 800,000 + 250,000 maturing on the 12th is listed for the 10th–15th range. The same bill maturing on the 20th is not. A bill of 300,000 + 50,000 maturing on the 12th is also not listed, because the amount filter rejects it before the date is even considered.

The summary comment has to change, because "There is no date range" would become false. It should say the range is optional, inclusive, widened to whole days and open on a missing side. I also comment the wrapping step, so a later reader does not "simplify" it into the self-referencing form.

Tests should pin down several things. The no-argument call still contains the same bills. A bill whose EndDate is today is included for (today, today) and excluded for (today.AddDays(1), today.AddDays(1)). A single bound works on its own. A reversed range yields nothing. The range and the amount threshold narrow together when ReportSendIsKass is on.

@@ -223,11 +223,29 @@
         }
 
         /// <summary>
-        /// Lists active bills with their borrowers, ordered by EndDate. There is no date range.
+        /// Lists active bills with their borrowers, ordered by EndDate. By default there is no
+        /// date range. When matureFrom or matureTo is given, only bills whose EndDate falls in
+        /// that range are listed. Each bound is widened to a whole day and both ends are
+        /// inclusive; a missing bound leaves that side of the range open.
         /// </summary>
-        public static List<ReportCashDetailData> GetReportCashList()
+        public static List<ReportCashDetailData> GetReportCashList(DateTime? matureFrom = null, DateTime? matureTo = null)
         {
             List<ReportCashDetailData> reportCashidData = new List<ReportCashDetailData>();
+
+            // Bounds are widened to whole days, as in the other reports. Passing the same date
+            // twice therefore covers that day from 00:00:00 to 23:59:59.
+            DateTime? matureBegin = null;
+            DateTime? matureEnd = null;
+            if (matureFrom.HasValue)
+            {
+                DateTime fromDate = matureFrom.Value;
+                matureBegin = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day, 0, 0, 0);
+            }
+            if (matureTo.HasValue)
+            {
+                DateTime toDate = matureTo.Value;
+                matureEnd = new DateTime(toDate.Year, toDate.Month, toDate.Day, 23, 59, 59);
+            }
 
             AxiomDataContext dc = new AxiomDataContext();
 
@@ -254,6 +272,17 @@
                         billFilter = (x) => (activeStatus.Contains(x.Status) && x.LoanAmount + x.InterestAmount < reportSendLoanAmount);
                     }
                 }
+            }
+
+            // A maturity range narrows the status and amount filter above. The current filter is
+            // copied first so the new lambda does not call itself. Without a range, every active
+            // bill is listed as before. A reversed range matches nothing and gives an empty list.
+            if (matureBegin.HasValue || matureEnd.HasValue)
+            {
+                Func<BillHdr, bool> activeFilter = billFilter;
+                billFilter = (x) => (activeFilter(x)
+                    && (!matureBegin.HasValue || x.EndDate >= matureBegin.Value)
+                    && (!matureEnd.HasValue || x.EndDate <= matureEnd.Value));
             }
 
             var records = from billhdr in dc.BillHdrs.Where(billFilter)
